When the manager sends a request through the LIVE_VIEWER input, the host prints its command, sub-command and requestors, but not the screen and tile it concerns. To answer, the user must type the full response line with the screen and tile, which are never shown. Nothing tracks which requests are still waiting.

The host should number each incoming request and show its screen and tile. It should keep unanswered requests in a list that `pending` prints. `reply [NUMBER] RES_CODE [DATUM]` should answer a listed request, or the oldest when no number is given. `drop [NUMBER]` should discard one. A full response that matches a listed request should clear it. Requests still unanswered at end of input should be reported.

Today LiveViewerSink.Request prints one line per request: the command, the sub-command and the requestor stack. Then it lists the viewers carried in any MultiMonitorObj and returns SUCCESS. The request is not kept anywhere. The only way to answer it is the raw response grammar in Send. That grammar takes a REQ_TYPE name, a RES_CODE, a screen number, a tile number and an optional datum, and builds a RequestObj with SUB_REQ_TYPE.NONE. The screen and tile in that line have to match what the manager asked about, yet the REQUEST line never prints m_nScreenID or m_nTileID. The user is left guessing, and there is no record of which requests are still open.

The fix has two parts. First, the sink records each request as it arrives. Second, the reading side gets keywords to list, answer or discard what was recorded. I keep a small PendingRequest record holding a number and copies of the command, sub-command, screen and tile. I do not hold the RequestObj itself. It arrives by ref, and the manager may reuse or change it after Request returns, so copying the four values at arrival is the safe choice.

Threading matters here. Request runs on whatever thread the manager sends from, probably its message thread. The keywords run on the ReadLines background thread. The list and the counter therefore sit behind one lock object. Every access from the reading side goes through three small sink methods: TakePending removes and returns an entry, SettlePending removes a match quietly, and GetPending returns an array copy for printing. Console output happens outside the lock.

Numbers start at 1 and only grow, so a number never refers to two requests. I use 0 to mean "the oldest one", which keeps the keyword grammar short. TakePending(0) returns the first entry in the list. TakePending(n) returns the entry with that number, or null if there is none.

The REQUEST line keeps its existing text and gains "#N screen S tile T" at the end. For example, a REQ_LOGIN request for screen 1 tile 3 that arrives first prints today as "REQUEST REQ_LOGIN/NONE requestors [...]". Afterwards it prints the same text followed by " #1 screen 1 tile 3". The viewer lines below it stay as they are. This text change is what the task asks for. The casts to REQ_TYPE, SUB_REQ_TYPE and uint are identity casts if the fields already have those types, and they only pin the stored copies to the same types the response path already uses.

The reply keyword takes an optional number first. It counts as a number when the second token starts with a digit, the test Send already uses to tell a parameter from a sub-event, without its '-' case. Then comes a RES_CODE name, and the rest of the line is a datum run through ParseDatum, exactly as the raw response joins tokens from index 4.

For the REQ_LOGIN example, "reply SUCCESS" takes #1 and sends a RequestObj with REQ_LOGIN, sub-command NONE, SUCCESS, screen 1 and tile 3. "reply 1 SUCCESS 1920x1080" does the same and adds a Size(1920,1080) datum. The sub-command is copied from the request rather than forced to NONE. A reply should mirror what it answers. The raw grammar, which cannot know the sub-command, keeps NONE.

The RES_CODE is parsed before the entry is taken from the list. A line such as "reply SUCCES" therefore throws ArgumentException, which ReadLines already reports as "can't read", and the request stays listed so it can be answered on the next try. A missing RES_CODE gives IndexOutOfRangeException, which is also in the catch filter.

A number token that is not an integer, such as "2x", throws FormatException and is caught the same way. One consequence of the digit test is that a result code written as a number must follow an explicit request number, or it is taken as the number. Enum.Parse would accept "0" for RES_CODE, but RES_CODE names start with letters, so names are never ambiguous.

When no matching request exists, I print "no pending request" or "no pending request #N" and return true. A line with a correct keyword is not an unreadable line. Returning false would print a misleading "can't read". Throwing would need a new exception type in the ReadLines filter.

The keyword drop [NUMBER] discards a request without answering. This covers requests the user deliberately ignores, so the list stays useful. It prints "dropped #N" or "no pending request". The keyword pending prints "PENDING count" followed by one indented line per entry in the same "#N command/sub screen S tile T" shape as the REQUEST suffix.

The raw response path still works exactly as today and sends the same RequestObj. After OnResponse it also calls SettlePending with the parsed command, screen and tile, so a request answered the long way does not linger in the list. It removes only the oldest match and ignores the sub-command, because the raw grammar has none. To call it with plain uint values, I parse the screen and tile into locals first and assign them to resObj from there. That leaves whatever type the fields have untouched.

At end of input, ReadLines prints the pending list before stopping the service when anything is left, so a scripted run shows what it never answered. When nothing is left, the output at shutdown is unchanged.

Some comments also need updating. The doc on Send says responses return early after OnResponse. Replies and the list keywords return early too, and the condition for false stays as it is. The header comment about what a line becomes, and the sink's doc, are updated as well. I also need using System.Collections.Generic for List.

A test should pin down several cases. Numbering starts at 1 and never repeats after entries are taken. "reply SUCCESS" answers the oldest entry, and "reply 2 SUCCESS" answers exactly #2. A misspelled RES_CODE leaves the list unchanged. A raw "REQ_LOGIN SUCCESS 1 3" clears a matching #1 and leaves a request for tile 4 alone. "reply" with an empty list prints the message and sends nothing. The datum after reply parses the same way as in the raw form.

@@ -1,6 +1,8 @@
 // The example that plays the host: the client's shell and its LIVE_VIEWER manager, which load
-// MultiMonitorMan. Each line typed on standard input becomes an event or a reply (see README).
+// MultiMonitorMan. Each line typed on standard input becomes an event, a response, or a command
+// on the requests the manager has sent and that still wait for an answer (see README).
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Threading;
@@ -14,11 +16,34 @@
 namespace MultiMonitorHost
 {
     /// <summary>
+    /// 답을 기다리는 요청: 번호는 1부터 매긴다.
+    /// The values are copied when the request arrives, so later changes to the manager's
+    /// RequestObj do not reach the list.
+    /// </summary>
+    class PendingRequest
+    {
+        public int m_nNumber;
+        public REQ_TYPE m_nCommand;
+        public SUB_REQ_TYPE m_nSubCommand;
+        public uint m_nScreenID;
+        public uint m_nTileID;
+    }
+
+    /// <summary>
     /// LIVE_VIEWER 역할: 매니저의 LIVE_VIEWER 입구를 받아 오는 요청을 출력한다.
+    /// Each request is also numbered and kept until it is answered or dropped.
     /// </summary>
     class LiveViewerSink : IManInputSink
     {
         /// <summary>
+        /// Requests not yet answered, oldest first. Request runs on the manager's thread and the
+        /// reading thread takes entries out, so every use holds m_Lock.
+        /// </summary>
+        readonly List<PendingRequest> m_lstPending = new List<PendingRequest>();
+        readonly object m_Lock = new object();
+        int m_nLastNumber;
+
+        /// <summary>
         /// Only the two type fields are set here; m_BaseMan stays null, so requests are handled by
         /// the Request override below and not passed on.
         /// </summary>
@@ -30,12 +55,25 @@
         /// <summary>
         /// Requests that the manager sends through its LIVE_VIEWER input end here, because
         /// AcceptInput in Main linked that input to this sink. Requestors print top of stack first,
-        /// and every MultiMonitorObj in the data lists its viewers. Returning SUCCESS tells the
+        /// and every MultiMonitorObj in the data lists its viewers. The line ends with the
+        /// request's number, screen and tile, which a reply uses. Returning SUCCESS tells the
         /// manager the request was taken.
         /// </summary>
         public override int Request(ref RequestObj ReqObj)
         {
-            Console.WriteLine("REQUEST {0}/{1} requestors [{2}]", ReqObj.m_nCommand, ReqObj.m_nSubCommand, string.Join(",", ReqObj.m_stkRequestor));
+            PendingRequest pending = new PendingRequest
+            {
+                m_nCommand = (REQ_TYPE)ReqObj.m_nCommand,
+                m_nSubCommand = (SUB_REQ_TYPE)ReqObj.m_nSubCommand,
+                m_nScreenID = (uint)ReqObj.m_nScreenID,
+                m_nTileID = (uint)ReqObj.m_nTileID
+            };
+            lock (m_Lock)
+            {
+                pending.m_nNumber = ++m_nLastNumber;
+                m_lstPending.Add(pending);
+            }
+            Console.WriteLine("REQUEST {0}/{1} requestors [{2}] #{3} screen {4} tile {5}", ReqObj.m_nCommand, ReqObj.m_nSubCommand, string.Join(",", ReqObj.m_stkRequestor), pending.m_nNumber, pending.m_nScreenID, pending.m_nTileID);
             foreach (MultiMonitorObj mmObj in ReqObj.m_lstData.OfType<MultiMonitorObj>())
             {
                 foreach (FormMultipleMonitor frmMonitor in mmObj.m_MultiMonitor)
@@ -45,6 +83,46 @@
                 }
             }
             return (int)RES_CODE.SUCCESS;
+        }
+
+        /// <summary>
+        /// Takes the pending request with the given number out of the list, or the oldest one
+        /// when the number is 0. Null means there is no such request.
+        /// </summary>
+        public PendingRequest TakePending(int nNumber)
+        {
+            lock (m_Lock)
+            {
+                PendingRequest pending = m_lstPending.FirstOrDefault(p => nNumber == 0 || p.m_nNumber == nNumber);
+                if (pending != null)
+                    m_lstPending.Remove(pending);
+                return pending;
+            }
+        }
+
+        /// <summary>
+        /// A response typed in full settles the oldest pending request with the same command,
+        /// screen and tile, if there is one.
+        /// </summary>
+        public void SettlePending(REQ_TYPE nCommand, uint nScreenID, uint nTileID)
+        {
+            lock (m_Lock)
+            {
+                PendingRequest pending = m_lstPending.FirstOrDefault(p => p.m_nCommand == nCommand && p.m_nScreenID == nScreenID && p.m_nTileID == nTileID);
+                if (pending != null)
+                    m_lstPending.Remove(pending);
+            }
+        }
+
+        /// <summary>
+        /// A copy of the pending requests, oldest first, so they can be printed without the lock.
+        /// </summary>
+        public PendingRequest[] GetPending()
+        {
+            lock (m_Lock)
+            {
+                return m_lstPending.ToArray();
+            }
         }
     }
 
@@ -100,13 +178,19 @@
                     Console.WriteLine("can't read: {0} ({1})", strLine, ex.Message);
                 }
             }
+            // Requests nobody answered are listed before the service stops.
+            if (m_LiveViewer.GetPending().Length > 0)
+            {
+                PrintPending();
+            }
             m_MultiMonitorMan.StopService();
             m_MultiMonitorMan.Invoke(new Action(m_MultiMonitorMan.Close));
         }
 
         /// <summary>
         /// Events fall through to OnEvent at the end, while responses return early after
-        /// OnResponse. The result is false only when the first token is neither a keyword nor an
+        /// OnResponse, and reply, drop and pending return early too. The result is false only
+        /// when the first token is neither a keyword nor an
         /// EVENT_TYPE or REQ_TYPE name.
         /// </summary>
         static bool Send(string[] tokens)
@@ -142,6 +226,19 @@
                     evtObj.m_nCommand = EVENT_TYPE.SHOW_VIEWER;
                     evtObj.m_lstData.Add(new ShowViewer { m_bShow = tokens[0] == "show", m_nManType = MAN_TYPE.UI_MAN });
                     break;
+                case "reply":   // reply [NUMBER] RES_CODE [DATUM]
+                    return Reply(tokens);
+                case "drop":    // drop [NUMBER]
+                    // Without a number the oldest request is dropped, unanswered.
+                    PendingRequest dropped = m_LiveViewer.TakePending(tokens.Length > 1 ? int.Parse(tokens[1]) : 0);
+                    if (dropped == null)
+                        Console.WriteLine("no pending request");
+                    else
+                        Console.WriteLine("dropped #{0}", dropped.m_nNumber);
+                    return true;
+                case "pending":
+                    PrintPending();
+                    return true;
                 default:
                     // EVENT_TYPE is tried before REQ_TYPE, so "MULTI_MONITOR", a name in both
                     // enums, always becomes an event.
@@ -165,8 +262,10 @@
                     {
                         RequestObj resObj = new RequestObj(nRequest, SUB_REQ_TYPE.NONE);
                         resObj.m_nResCode = (RES_CODE)Enum.Parse(typeof(RES_CODE), tokens[1]);
-                        resObj.m_nScreenID = uint.Parse(tokens[2]);
-                        resObj.m_nTileID = uint.Parse(tokens[3]);
+                        uint nScreenID = uint.Parse(tokens[2]);
+                        uint nTileID = uint.Parse(tokens[3]);
+                        resObj.m_nScreenID = nScreenID;
+                        resObj.m_nTileID = nTileID;
                         if (tokens.Length > 4)
                         {
                             // The remaining tokens are joined with single spaces, so a string
@@ -174,12 +273,62 @@
                             resObj.m_lstData.Add(ParseDatum(string.Join(" ", tokens.Skip(4))));
                         }
                         Input.OnResponse(resObj);
+                        // A full response also clears the matching pending request, if any.
+                        m_LiveViewer.SettlePending(nRequest, nScreenID, nTileID);
                         return true;
                     }
                     return false;
             }
             Input.OnEvent(evtObj);
             return true;
+        }
+
+        /// <summary>
+        /// Answers a pending request: the command, sub-command, screen and tile come from the
+        /// request, so only the result code and an optional datum are typed. A second token that
+        /// starts with a digit is the request's number, and without it the oldest is answered.
+        /// </summary>
+        static bool Reply(string[] tokens)
+        {
+            int nNext = 1;
+            int nNumber = 0;
+            if (tokens.Length > 1 && char.IsDigit(tokens[1][0]))
+            {
+                nNumber = int.Parse(tokens[nNext++]);
+            }
+            // The result code is parsed before the request is taken, so a bad line leaves the
+            // list as it was and ReadLines reports it.
+            RES_CODE nResCode = (RES_CODE)Enum.Parse(typeof(RES_CODE), tokens[nNext++]);
+            PendingRequest pending = m_LiveViewer.TakePending(nNumber);
+            if (pending == null)
+            {
+                Console.WriteLine(nNumber == 0 ? "no pending request" : "no pending request #{0}", nNumber);
+                return true;
+            }
+            RequestObj resObj = new RequestObj(pending.m_nCommand, pending.m_nSubCommand);
+            resObj.m_nResCode = nResCode;
+            resObj.m_nScreenID = pending.m_nScreenID;
+            resObj.m_nTileID = pending.m_nTileID;
+            if (tokens.Length > nNext)
+            {
+                // The datum is read as in a full response.
+                resObj.m_lstData.Add(ParseDatum(string.Join(" ", tokens.Skip(nNext))));
+            }
+            m_LiveViewer.m_Input.OnResponse(resObj);
+            return true;
+        }
+
+        /// <summary>
+        /// 답을 기다리는 요청 목록: 오래된 것부터
+        /// </summary>
+        static void PrintPending()
+        {
+            PendingRequest[] arrPending = m_LiveViewer.GetPending();
+            Console.WriteLine("PENDING {0}", arrPending.Length);
+            foreach (PendingRequest pending in arrPending)
+            {
+                Console.WriteLine("  #{0} {1}/{2} screen {3} tile {4}", pending.m_nNumber, pending.m_nCommand, pending.m_nSubCommand, pending.m_nScreenID, pending.m_nTileID);
+            }
         }
 
         /// <summary>
